The component properties grid gets its eight variables from one long run-on text, so it is hard to see which columns exist or in what order, and a slipped comma goes unnoticed. Make the column list easy to read and change, with the grid's columns and order unchanged.

The Variable property is written as a single literal holding eight names, from DBSymb to CompDipoleMoment, separated only by commas. It runs far past the width of the surrounding lines, and the comment above it has to state the count and the first name because neither is easy to see. The list is really an ordered collection, but it is written in the format the grid receives, so anyone changing a column has to edit the separators as well as the names.

I keep the names as a private static array, one per line in their present order, and join them with a comma where the property is written. Breaking the literal into concatenated pieces would shorten the line, but the commas would still sit inside the strings, where they are easiest to lose. Passing the array itself would change the type of the value, and the grid probably expects a string, so the joined form is the safe one.

For the present eight names the value is the same: it begins "DBSymb,CompMolecularWeight," and ends "CompAcentricFactor,CompDipoleMoment", with no spaces and no trailing comma. The difference shows when someone slips. Drop the comma after CompMolarVolume today and the text still compiles, but it contains the single name "CompMolarVolumeCompNormalBoilingPoint". Drop the comma between those two array entries and the compiler rejects it. A comma left after the last name in the literal gives an empty ninth entry, while in the array initializer it is harmless.

The comment beside the property needs to change too: the remark about DBSymb belongs with the array, while the one about AutoNumbering being a bool and ColumnFitContent a string still holds and stays. The array is private, so nothing is added for callers to use. A test should pin the exact text stored under Variable, including the order of the names, since the column order probably follows from it.

@@ -26,6 +26,19 @@
 
         #endregion construction
 
+        // Variables shown in the grid, in the order they are passed to it. DBSymb comes first.
+        private static readonly string[] GridVariables =
+        {
+            "DBSymb",
+            "CompMolecularWeight",
+            "CompCriticalPressure",
+            "CompCriticalTemperature",
+            "CompMolarVolume",
+            "CompNormalBoilingPoint",
+            "CompAcentricFactor",
+            "CompDipoleMoment"
+        };
+
         public string MetaDBPath { get; private set; }
         public EDRGridViewModel grdComponentProperties { get; private set; }
         
@@ -44,10 +57,10 @@
                 variableParameters1.WriteProperty("GridHeading", "");
                 variableParameters1.WriteProperty("DataOrientation", 0);
                 variableParameters1.WriteProperty("AutoNumbering", true);
-                // Eight comma-separated variable names, with DBSymb first. AutoNumbering is stored
-                // as a bool while ColumnFitContent is the string true, so the two values have
-                // different types.
-                variableParameters1.WriteProperty("Variable", "DBSymb,CompMolecularWeight,CompCriticalPressure,CompCriticalTemperature,CompMolarVolume,CompNormalBoilingPoint,CompAcentricFactor,CompDipoleMoment");
+                // The variable names are passed as one comma-separated string. AutoNumbering is
+                // stored as a bool while ColumnFitContent is the string true, so the two values
+                // have different types.
+                variableParameters1.WriteProperty("Variable", string.Join(",", GridVariables));
                 variableParameters1.WriteProperty("ColumnFitContent", "true");
                 variableParameters1.WriteProperty("IsResult", false);
                 variableParameters1.WriteProperty("DecimalPoint", "");
